The ratio bars chart redraws on every single settings change while the model is initialized. Someone who wants to adjust several things, or compare against the chart as it stands, has no way to keep it still. Let the code hosting the chart put redrawing on hold, see whether the shown chart has fallen behind and be told when that changes, and bring it up to date on demand. Ending the hold should catch up by itself. Settings must stay current during a hold, closing the view should drop any overdue redraw, and automatic redrawing must remain the default.

The presenter has exactly one policy for redrawing today: when a visualization setting reports a change and the model is initialized, `DataVisualizationSettings_PropertyChanged` calls `UpdateView` at once. There is no state that says "not now", and nothing records that a redraw was due. Anyone who wants the chart to stand still for a moment has to avoid touching the settings or the model at all.

That matters because the settings object is changed from two sides. The view opens its settings form on `Presenter.DataVisualizationSettings`, so a user's choices go straight into that object, and the data provider fills the same object in `UpdateSettings`. Both end in the same handler, and each reported change there means a full rebuild of the chart data.

Take a concrete case: the model is initialized, `ShowErrorBars` is false, and someone sets it to true and then picks another `DisplayRatio`. Assuming the settings object reports each change once, the present handler runs `UpdateView` twice. The first pass hands the view error bars with the old ratio caption, the second hands it error bars with the new caption. The first picture is never wanted.

I want an option that defaults to today's behaviour: `AutoRefresh`, true from the start. With it switched off, the same two changes lead to no `UpdateView` call at all; the first sets the outdated mark and the second finds it already set. Switching it back on runs `UpdateView` once, with error bars on and the new caption. With the option left alone, the two changes still give two redraws, exactly as now.

The main design question is where the hold sits. One choice is to skip `UpdateSettings` while on hold and run it later. I reject that because the settings object is created there on first use. If the model became initialized during a hold, `DataVisualizationSettings` would still be null, and the view passes that property straight into its form. Holding only the redraw keeps the object present and filled whenever it is present and filled today.

So the hold belongs in the settings handler, at the one point where a change turns into a redraw. That gives a simple rule: during a hold the chart counts as outdated exactly when it would have been redrawn without one. I do not need a second notion of what is relevant. It also means that if the provider refreshes the settings without any of them changing, nothing is marked, just as nothing is redrawn now. Whether the provider can do that after a data change still has to be checked there, but the option does not alter it.

The host also needs to know that the picture is behind, otherwise a held chart looks like a current one. `IsViewOutdated` answers that, and `ViewOutdatedChanged` lets a refresh button or a hint follow it without polling. I route the changes through `SetViewOutdated`, which returns early when the value is the same, so ten setting changes during a hold raise the event once rather than ten times.

`RefreshView` covers the person who wants to stay on hold but see the current state now. It redraws only if the mark is set and the model is initialized, so calling it on a current chart costs nothing. `UpdateView` clears the mark as its last step, after the view has accepted the new data; if building or showing the chart throws, the mark stays and the refresh can be asked for again.

The less obvious case is a model that loses its initialized state while a redraw is overdue. Ending the hold then must not draw, because the present handler does not draw from an uninitialized model either. The mark simply survives. When the model becomes initialized again, `UpdateSettings` runs, but it redraws only if some setting really changes. Therefore I follow it with `RefreshView` when `AutoRefresh` is on. If the provider has already caused a redraw, the mark is clear and the extra call does nothing, so the ordinary initialization path gains no additional drawing.

Closing needs a decision too. `OnCloseView` closes the view and detaches the model handlers, but an overdue mark would let a later `AutoRefresh = true` push a chart into a view that is gone. I clear the field there directly and do not raise the event, since a listener is most likely part of the closing view and should not be asked to update controls at that moment. The event's comment states this exception.

Two behaviours are worth accepting openly. If the hold is set before the model is first initialized, the first chart is held as well and the mark is raised. Drawing it anyway looks friendlier, but the provider may change several settings in a row, so the drawing could happen after the first of them and freeze a half-filled state. Also, turning `ShowErrorBars` on and off again during a hold leaves the mark set although the result is the same; one needless redraw is cheaper than comparing snapshots of the settings.

An alternative would be a begin and end pair with a nesting counter. That suits code that brackets a few assignments, but here the hold is something a user may leave on for minutes, and a property that can be read back maps better to a toggle. A forgotten end call would also freeze the chart with no plain way to see why.

The existing comments need care, because two of them become untrue: the header says any setting change rebuilds the chart and sends it to the view, and the summary on `UpdateSettings` says that any setting the provider changes then redraws. Both have to mention the hold. The existing members keep their names and signatures, so the view's calls to `OnViewReady` and its use of `DataVisualizationSettings` compile and behave as before.

A test with a fake view should pin down the default first: one redraw per reported change and no outdated event. Then, on hold, two changes give zero redraws and one event, and ending the hold gives one redraw carrying the last values and a second event. Further cases are `RefreshView` during a hold, which draws once and leaves `AutoRefresh` false, ending the hold while the model is uninitialized followed by initialization, and closing with a redraw overdue, after which ending the hold must not reach the view.

@@ -2,8 +2,10 @@
  * Keeps the ratio bars chart in step with the analysis model. OnViewReady subscribes to model
  * property changes and statistical list changes, and OnCloseView removes both handlers. Settings
  * are created on first use once the model is initialized, and the data provider fills them. After
- * that, any change to a setting rebuilds the chart data and sends it to the view. The settings
- * commands are enabled only while the model is initialized.
+ * that, any change to a setting rebuilds the chart data and sends it to the view, unless
+ * AutoRefresh is switched off. In that case the settings are still kept current, but the chart is
+ * only marked as outdated until RefreshView is called or AutoRefresh is switched on again. The
+ * settings commands are enabled only while the model is initialized.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,16 @@
 		private DataVisualizationSettings dataVisualizationSettings;
 		private RelQuantDataModel relQuantDataModel;
 
+		/// <summary>
+		/// While false, setting changes mark the chart as outdated instead of redrawing it.
+		/// </summary>
+		private bool autoRefresh = true;
+
+		/// <summary>
+		/// True while a redraw is overdue because it was held back.
+		/// </summary>
+		private bool isViewOutdated;
+
 		#region Presenter Implementation
 
 		public override void OnCloseView() {
@@ -38,6 +50,10 @@
 				relQuantDataModel.StatisticalDataSource.ListChanged -= StatisticalDataSource_ListChanged;
 				relQuantDataModel.PropertyChanged -= RelQuantDataModel_PropertyChanged;
 			}
+
+			// An overdue redraw is dropped, so ending the hold later does not draw into the closed
+			// view. Listeners are not notified, they are closing as well.
+			isViewOutdated = false;
 		}
 
 		public override void OnViewReady() {
@@ -72,14 +88,48 @@
 			get { return dataVisualizationSettings; }
 		}
 
+		/// <summary>
+		/// Raised when <see cref="IsViewOutdated"/> changes, except when the view is closed.
+		/// </summary>
+		public event EventHandler ViewOutdatedChanged;
+
+		/// <summary>
+		/// Gets or sets whether the chart is redrawn as soon as a setting changes. Switching it on
+		/// again redraws the chart once if it is outdated. The default is true.
+		/// </summary>
+		public bool AutoRefresh {
+			get { return autoRefresh; }
+			set {
+				if (autoRefresh == value) {
+					return;
+				}
+				autoRefresh = value;
+				if (autoRefresh) {
+					RefreshView();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a redraw was held back, so that the chart no longer matches the settings.
+		/// </summary>
+		public bool IsViewOutdated {
+			get { return isViewOutdated; }
+		}
+
 		#endregion
 
 		#region Event Handlers
 
 		private void DataVisualizationSettings_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			// Setting changes made while the model is not initialized do not redraw.
-			if (relQuantDataModel.IsInitialized) {
+			if (!relQuantDataModel.IsInitialized) {
+				return;
+			}
+			if (autoRefresh) {
 				UpdateView();
+			} else {
+				SetViewOutdated(true);
 			}
 		}
 
@@ -91,6 +141,11 @@
 					UpdateShowSettingsCommandStatus();
 					if (relQuantDataModel.IsInitialized) {
 						UpdateSettings();
+						// Catches up if the hold ended while the model was not initialized and no
+						// setting change has redrawn the chart just now.
+						if (autoRefresh) {
+							RefreshView();
+						}
 					}
 					break;
 			}
@@ -123,7 +178,8 @@
 		/// <summary>
 		/// The PropertyChanged handler is attached only when the object is created, so repeated
 		/// calls never subscribe twice; any setting the provider changes then redraws through that
-		/// handler.
+		/// handler, or marks the chart as outdated while AutoRefresh is off. The settings themselves
+		/// are updated in both cases, because the settings dialog works on them.
 		/// </summary>
 		private void UpdateSettings() {
 			if (dataVisualizationSettings == null) {
@@ -155,6 +211,32 @@
 				dataProvider.BuildXAxisCaption(dataVisualizationSettings),
 				string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.RatioBarsYAxisFormat,
 					dataVisualizationSettings.DisplayRatio.GetDescription()));
+			// Only reached when the view has taken the new data.
+			SetViewOutdated(false);
+		}
+
+		/// <summary>
+		/// Redraws the chart if it is outdated, also while AutoRefresh is off. Without an
+		/// initialized model nothing is drawn and the chart stays outdated.
+		/// </summary>
+		public void RefreshView() {
+			if (isViewOutdated && relQuantDataModel.IsInitialized) {
+				UpdateView();
+			}
+		}
+
+		/// <summary>
+		/// Changes the outdated mark and notifies listeners only if it really changes.
+		/// </summary>
+		private void SetViewOutdated(bool value) {
+			if (isViewOutdated == value) {
+				return;
+			}
+			isViewOutdated = value;
+			var handler = ViewOutdatedChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 }
